When a path uses one shared track list for both of its ends, the head at the end is worked out on what is left after the start has been shortened. On a short path the start can use up the whole list, and the end head then disappears. The end's other shapes can be lost the same way. Both ends should get their shapes from the full path, whatever the start removes. The line itself should still be shortened as today, start first and then end, and longer paths and separate track lists should give the same results as now.

The symptom comes from the order of work inside Gnme. It finishes the start side completely, including replacing the track list with its shortened version, before it looks at the end side. When MnmR and Pnmi are the same list instance, the start side assigns startTracks to both fields. From then on the end side no longer sees the path the user drew, only what the start head left of it.

The header comment states this outright: the end side measures against an already start-trimmed path. For the line itself that is right, because the two cuts have to add up. For the shapes it is wrong. An arrowhead belongs at the end of the path, and the space taken by the other head should not decide whether it exists.

The worst case is visible in the guard at the top of the end side. It returns when dcmx is ArrowStyle.None or when Pnmi has no tracks. The second half is meant for a path with nothing in it. But the comment on startTracks says an empty list means the trim ran past the whole path, and that empty list is exactly what lands in Pnmi when the fields are shared. A short but perfectly real path then looks like no path at all.

Take one straight track of length 10, held in both fields, with a head at each end and a start trim length of 12. Today startTracks comes back empty, the reference check passes, and both MnmR and Pnmi become that empty list. The guard then sees !Pnmi.Any() and returns, so dnUn holds the start shapes and nothing for the end. With the new order the end side runs while Pnmi still holds the track of length 10. The end head is anchored on that track, and only afterwards do both lists become empty. The line is fully covered, as before, but both heads are there.

There is a milder form of the same problem. With the same track and a start trim of 6, only 4 units remain when the end side runs. Any end shape looked up at 5 units from the end through Onml runs out of track, and the NaN it returns means the shape is probably left out. Measured on the full 10 units, that distance is found. So the fix cannot be limited to the empty list; every end-side lookup for shapes has to use the untrimmed path.

That is why I do not just relax the guard or remember the last track before the start trim. A remembered track would rescue the default anchor but none of the shapes placed at a distance. Keeping a second copy of the original list and passing it into the end side would work, but Onml reads Pnmi directly, so it would need a parameter or a temporary swap of the field. Changing the order of the steps leaves both lookups exactly as they are.

The plan is to split Gnme into stages. The start side becomes a method that adds its shapes and returns the shortened list without storing it. The end side becomes a method that adds its shapes and reports whether it did so. Gnme then stores the start result, and last of all cuts the end. Because the start side no longer writes either field, the end side sees the original tracks without any special handling for the shared case.

The two sides are deliberately not symmetrical. The start cut is measured on the untrimmed path, so it can be worked out alongside the start shapes and only its storage held back. The end cut is different: with a shared list it has to be taken from the start-trimmed tracks, otherwise assigning it would bring back the part the start head had removed. So the end cut gets its own step, run after the start result is stored.

The conditions around shortening have to survive the split. Today each side shortens the path only if its own head could be placed. On the start side a null result keeps that meaning, since startTracks stays null when no head is placed or no cut applies. On the end side the checks that used to leave the method now return false, and the end is cut only when the answer is true. The comment there, which says nothing follows the end side, would become misleading, so it has to be rewritten.

The shared-list checks matter as much as before. When the start result is stored, the comparison of MnmR and Pnmi must come before either field is assigned; otherwise a shared Pnmi would stay on the old list and the end cut would start from the wrong path. The end cut makes the same comparison for the same reason. If the fields hold different lists, the start result goes only into MnmR and the end keeps working on Pnmi, which is what happens now.

The end cut can now meet an empty Pnmi, because the guard runs before the start result is stored. That is harmless. With no tracks to walk, Onml gives NaN, and the existing branch for a cut longer than the path answers with an empty list. If the end trim length is close to zero the cut does nothing and the lists stay as the start left them. I see no need for another guard there.

For the line itself the outcome should not move. On a track of length 100 with 6 units taken at each end, 6 come off the front, 6 come off the back of what remains, and 88 units are left, today and afterwards. On the track of length 10 with the same trims, the start leaves 4, the end asks for 6, and both lists end up empty either way. Only the shapes at the end of a short shared path change. Start shapes are still added to dnUn before end shapes, so the order in that list holds too.

One assumption deserves checking: building shapes should not alter the tracks, nor should Gnma depend on anything the shapes add. Both are probably true, since the trim length is asked for by arrow style alone, but the end shapes are now built before the start result is stored, so it is worth confirming. End shapes on a long path are now located on the original last track and not on a piece of it. That should be the same point up to rounding, because distance is counted from the far end.

Tests should pin the shared short path first: one list in both fields, a start trim longer than the path, and end shapes present in dnUn while both lists are empty. A second case should use a path that the start only partly consumes, with an end shape farther in than the remainder. Beyond those, a long shared path should keep its trimmed length and shape order, two separate lists should stay separate, and an end style of ArrowStyle.None should still leave the start trim applied to both fields when they are shared. That last case is the one a careless split would break, because the early exit now leaves only the end side's own method.

@@ -4,8 +4,9 @@
  * Pnmi. Each side adds an arrow, an optional crossing piece and an optional second shape to dnUn,
  * and it may replace the track list with a trimmed copy. Lnmu turns a length along the path into a
  * track index plus parameter by walking MnmR from the front, and Onml does the same by walking
- * Pnmi from the back. When MnmR and Pnmi are the same list, trimming one side updates both, so the
- * end side measures against an already start-trimmed path.
+ * Pnmi from the back. When MnmR and Pnmi are the same list, trimming one side updates both, so
+ * Gnme places the shapes of both ends on the untrimmed path before it replaces either list. Only
+ * the end trim itself measures against an already start-trimmed path.
  */
 using GrxU;
 using LrK2;
@@ -28,7 +29,7 @@
         internal List<ErKC> MnmR;
         /// <summary>
         /// Tracks measured from the path's end; it may be the same list instance as MnmR, which
-        /// Gnme checks by reference before replacing either field.
+        /// Gnme and TrimEnd check by reference before replacing either field.
         /// </summary>
         internal List<ErKC> Pnmi;
 
@@ -36,6 +37,35 @@
         /// 准备工作。计算MnmR和Pnmi。
         /// </summary>
         internal void Gnme()
+        {
+            // Both ends place their shapes while MnmR and Pnmi still hold the full path, so a
+            // start head that covers a short path cannot take the end head away with it.
+            List<ErKC> startTracks = PlaceStartShapes();
+            bool endPlaced = PlaceEndShapes();
+
+            // The reference check comes first because assigning MnmR alone would leave a shared
+            // Pnmi pointing at the untrimmed list, and the end trim would then work on the full
+            // path.
+            if (startTracks != null)
+            {
+                if (MnmR == Pnmi)
+                {
+                    Pnmi = startTracks;
+                }
+                MnmR = startTracks;
+            }
+
+            if (endPlaced)
+            {
+                TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Adds the start side's shapes to dnUn and returns the start-trimmed copy of MnmR, or null
+        /// when the start needs no trim. Neither track list is replaced here.
+        /// </summary>
+        private List<ErKC> PlaceStartShapes()
         {
             // Stays null unless a nonzero trim length applies; null leaves MnmR unchanged, while
             // an empty list means the trim ran past the whole path.
@@ -137,29 +167,24 @@
                             dnUn.AddRange(inmD(-startDecorationDirection, startDecorationTrack.hFQZ(startDecorationT), startDecoration));
                         }
                     }
-
-                    // The reference check comes first because assigning MnmR alone would leave a
-                    // shared Pnmi pointing at the untrimmed list, and the end side would then work
-                    // on the full path.
-                    if (startTracks != null)
-                    {
-                        if (MnmR == Pnmi)
-                        {
-                            Pnmi = startTracks;
-                        }
-                        MnmR = startTracks;
-                    }
-                }
-            }
-
-            // The end side runs even if the start side was skipped; it works on Pnmi, which
-            // already holds start-trimmed tracks when both fields were the same list.
+                }
+            }
+
+            return startTracks;
+        }
+
+        /// <summary>
+        /// Adds the end side's shapes to dnUn, measured on the untrimmed Pnmi. It runs even if the
+        /// start side was skipped, and returns false when the end has no head to place, in which
+        /// case the end is not trimmed either.
+        /// </summary>
+        private bool PlaceEndShapes()
+        {
             if (znUY.dcmx == ArrowStyle.None || !Pnmi.Any())
             {
-                return;
-            }
-
-            List<ErKC> endTracks = null;
+                return false;
+            }
+
             ErKC lastTrack = Pnmi.Last();
             // The tangent at t = 1 on the last track and that track's end point UcOj form the
             // default anchor.
@@ -182,11 +207,11 @@
             }
             double endLength = endDirection.VcjF();
             endDirection = endDirection / endLength;
-            // Unlike on the start side, failing this check ends the method, since nothing follows
-            // the end side.
+            // Failing this check skips the whole end side: no shape is added, and the false result
+            // keeps Gnme from trimming the end.
             if (endPoint.jcjQ() || endDirection.jcjQ())
             {
-                return;
+                return false;
             }
 
             ArrowStyle endArrow = i5Q.Tqli(znUY.dcmx);
@@ -216,24 +241,6 @@
                 }
             }
 
-            double endTrimLength = Gnma(znUY.dcmx);
-            if (!MathExtensions.IsClose(endTrimLength, 0d, 1e-05))
-            {
-                int endTrimIndex;
-                double endTrimT = Onml(endTrimLength, out endTrimIndex);
-                if (MathExtensions.IsNaN(endTrimT))
-                {
-                    endTracks = new List<ErKC>();
-                }
-                else
-                {
-                    // This keeps the tracks before the cut and the front part of the split track,
-                    // the reverse of the start-side trim.
-                    endTracks = Pnmi.GetRange(0, endTrimIndex);
-                    endTracks.Add(Pnmi[endTrimIndex].QnVb(endTrimT, srxh.TcjZ, 0.5).First());
-                }
-            }
-
             ArrowStyle endDecoration = i5Q.Eql3(znUY.dcmx);
             if (endDecoration != ArrowStyle.None)
             {
@@ -250,16 +257,44 @@
                 }
             }
 
-            // The same shared-list rule applies as on the start side: MnmR is also updated only
-            // when both fields point at one list.
-            if (endTracks != null)
-            {
-                if (MnmR == Pnmi)
-                {
-                    MnmR = endTracks;
-                }
-                Pnmi = endTracks;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the length covered by the end head off the back of Pnmi. Gnme calls it after the
+        /// start trim is stored, so on a shared list the two trims add up; if nothing remains for
+        /// the end to cut, the result is an empty list.
+        /// </summary>
+        private void TrimEnd()
+        {
+            double endTrimLength = Gnma(znUY.dcmx);
+            if (MathExtensions.IsClose(endTrimLength, 0d, 1e-05))
+            {
+                return;
+            }
+
+            List<ErKC> endTracks;
+            int endTrimIndex;
+            double endTrimT = Onml(endTrimLength, out endTrimIndex);
+            if (MathExtensions.IsNaN(endTrimT))
+            {
+                endTracks = new List<ErKC>();
+            }
+            else
+            {
+                // This keeps the tracks before the cut and the front part of the split track, the
+                // reverse of the start-side trim.
+                endTracks = Pnmi.GetRange(0, endTrimIndex);
+                endTracks.Add(Pnmi[endTrimIndex].QnVb(endTrimT, srxh.TcjZ, 0.5).First());
+            }
+
+            // The same shared-list rule applies as for the start trim in Gnme: MnmR is also updated
+            // only when both fields point at one list.
+            if (MnmR == Pnmi)
+            {
+                MnmR = endTracks;
+            }
+            Pnmi = endTracks;
         }
 
         private void CheckDecorations()
